The example host can only be run one way. The language the scripts see comes from the machine's UI culture, so the English path can't be tried on a Portuguese machine, nor the Portuguese path anywhere else, without changing system settings. The run length is fixed at 3 in the code. Anything typed on the command line is silently ignored.

Running the example should accept an optional language (`--language pt` or `--language en`) and an optional run length (`--frames N`). With no arguments it should behave exactly as today. A bad argument should print a short usage and give a non-zero exit code, and `--help` should print the same usage.

Today `Main` takes no parameters. It resets the host and derives `Host.Language` from `CultureInfo.CurrentUICulture`: Portuguese when the two-letter name is "pt", English for anything else. It registers the "menu" scene, adds `carregarJogo`, calls `Host.Run(3)` and prints four lines. Both the language and the count passed to `Host.Run` are fixed by the environment or the source. Checking how the menu scripts react to the other language therefore means changing the OS culture. Watching a longer run means editing the literal 3. Because `Main()` declares no `string[]`, any arguments are dropped without a word, which is worse than rejecting them.

I want the defaults kept exactly as they are, with the command line able to override them. The culture test stays as the starting value of a local `language`, and the starting run length becomes a named constant equal to 3. Parsing may then replace either value. With no arguments, `Host.Language` and `Host.Run` receive the same values they get now, and the four printed lines are unchanged.

I keep the parsing in a separate static method beside `BuildMenu` rather than inline in `Main`. `Main` already carries the scene wiring and the result printing, and a loop over flags would bury both. The method takes `language` and `frames` by `ref` so it only overwrites what the user names. It returns an error message, or null when everything is usable. It reports `--help` through an `out` flag instead of a sentinel string, so nothing depends on a magic message value.

For the language I accept only "pt" and "en". I considered `Enum.TryParse` over `SystemLanguage`, but the existing comment says the scripts only ever see Portuguese or English. Offering Spanish or German would suggest behaviour that probably isn't there. The two accepted spellings match the culture names the default is computed from.

For `--frames` I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and grouping are rejected, and I require at least 1. The lower bound matters. `menu` and `localization` are assigned only inside `BuildMenu`, which probably runs when the host loads the "menu" scene during `Host.Run`. With a count of 0 the scene would likely never be built, and the reads of `menu.barraEnergia` after the run would throw a null reference. Since I can't confirm how `Host.Run` treats zero, rejecting it up front is safer. Overflowing values fail `TryParse` and get the same message.

The remaining edge cases are these. An unknown flag is an error rather than being skipped, since skipping is the current silent behaviour I'm removing. A flag given last with no value is reported as needing one. A repeated flag simply takes the last value, which falls out of the loop naturally. `-h` and `--help` stop parsing and print usage to standard output with exit code 0. Errors go to standard error, followed by the usage, with exit code 1. I parse before calling `Host.Reset`, so a rejected command line never touches the host. To return those codes, `Main` becomes `static int Main(string[] args)` and returns 0 after the last `Console.WriteLine`. The runtime accepts that signature, and nothing else in the program calls `Main`.

The usage printer takes a `TextWriter` so the same text can go to either stream, which needs `using System.IO`. The comment above the language choice currently says the scripts see Portuguese only when the UI culture is "pt". That stops being true once `--language` exists, so I reword it to say this holds unless the flag overrides it.

Take a machine whose UI culture is pt-BR. With no arguments, both now and afterwards, `Host.Language` is `SystemLanguage.Portuguese`, `Host.Run` receives 3, and the output is the same four lines. With `--language en --frames 10`, the current program ignores both and again runs Portuguese for 3. The new one sets `SystemLanguage.English` and calls `Host.Run(10)`. With `--frames 0`, the new program writes "--frames needs a whole number of at least 1, not 0" and the usage to standard error, then exits with 1 before `Host.Reset` runs.

A test should pin down several things. No arguments must give the culture-derived language and a count of 3. Each of "pt" and "en" must map to the right `SystemLanguage` regardless of the current culture. "0", "-1", "abc" and a missing value must each produce an error and exit code 1. An unknown flag must be rejected. `--help` must exit 0 without building the scene.

@@ -2,6 +2,7 @@
 // does not hold, so the objects and inspector links the scripts expect are made here.
 using System;
 using System.Globalization;
+using System.IO;
 using Lean;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +16,37 @@
 	static menuSuperior menu;
 	static LeanLocalization localization;
 
-	static void Main()
+	/// <summary>
+	/// The count handed to Host.Run when the command line gives no --frames.
+	/// </summary>
+	const int DefaultFrames = 3;
+
+	static int Main(string[] args)
 	{
+		// Application.systemLanguage reads Host.Language. Unless --language says otherwise, the
+		// scripts see Portuguese only when the machine's UI culture is "pt", and English for every
+		// other culture.
+		SystemLanguage language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "pt" ? SystemLanguage.Portuguese : SystemLanguage.English;
+		int frames = DefaultFrames;
+		bool help;
+		string error = ParseArguments(args, ref language, ref frames, out help);
+		if (help)
+		{
+			PrintUsage(Console.Out);
+			return 0;
+		}
+		if (error != null)
+		{
+			Console.Error.WriteLine(error);
+			PrintUsage(Console.Error);
+			return 1;
+		}
+
 		Host.Reset();
-		// Application.systemLanguage reads this value, so the scripts see Portuguese only when the
-		// machine's UI culture is "pt", and English for every other culture.
-		Host.Language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "pt" ? SystemLanguage.Portuguese : SystemLanguage.English;
+		Host.Language = language;
 		Host.Scene("menu", BuildMenu);
 		new GameObject("carregarJogo").AddComponent<carregarJogo>();
-		Host.Run(3);
+		Host.Run(frames);
 
 		// Counts children by their own active flag, out of the ten that BuildMenu adds under
 		// barraEnergia.
@@ -34,6 +57,7 @@
 		Console.WriteLine("coins: " + menu.contagemMoedas.text);
 		Console.WriteLine("energy bars lit: " + lit + " of " + menu.barraEnergia.GetChildCount());
 		Console.WriteLine("language: " + localization.CurrentLanguage);
+		return 0;
 	}
 
 	static void BuildMenu()
@@ -81,4 +105,48 @@
 		// LanguageIdentifier is handed the LeanLocalization whose CurrentLanguage Main prints.
 		language.AddComponent<LanguageIdentifier>().leanLocalization = localization;
 	}
+
+	/// <summary>
+	/// Reads --language and --frames into the values Main starts from. Returns a message for the
+	/// first argument it cannot use, or null when every argument is usable.
+	/// </summary>
+	static string ParseArguments(string[] args, ref SystemLanguage language, ref int frames, out bool help)
+	{
+		help = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg == "--help" || arg == "-h")
+			{
+				help = true;
+				return null;
+			}
+			if (arg != "--language" && arg != "--frames")
+				return "unknown argument: " + arg;
+			if (i + 1 >= args.Length)
+				return arg + " needs a value";
+			string value = args[++i];
+			if (arg == "--frames")
+			{
+				int parsed;
+				if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+					return "--frames needs a whole number of at least 1, not " + value;
+				frames = parsed;
+			}
+			else if (value == "pt")
+				language = SystemLanguage.Portuguese;
+			else if (value == "en")
+				language = SystemLanguage.English;
+			else
+				return "--language takes pt or en, not " + value;
+		}
+		return null;
+	}
+
+	static void PrintUsage(TextWriter writer)
+	{
+		writer.WriteLine("usage: [--language pt|en] [--frames N]");
+		writer.WriteLine("  --language  overrides the machine's UI culture as Application.systemLanguage");
+		writer.WriteLine("  --frames    count handed to Host.Run, at least 1 (default " + DefaultFrames + ")");
+	}
 }
